Nearly every entry point in the image-processing interop wrapper is declared `unsafe`, including roughly two dozen that only take handles, strings or plain numbers. Examples are the LUT allocate, free and reset calls, the single-entry LUT setters, the Add…ToLut calls and most of the overlay calls. Because the modifier is on almost everything, it no longer shows which entries actually deal in raw memory, and the file header implies a distinction the declarations do not make. Only the entries that take or return pointers should be marked `unsafe`. The native signatures and all call sites must stay exactly as they are.

The wrapper is a flat list of DllImport declarations into the native image-processing library. Apart from LvipGetStatusMsg, every one is written as `public unsafe static extern`. Many members genuinely need it because they take `LvipImgInfo*`, `byte*`, `UInt16*`, `uint*`, `int*` or `void*`. A large group never touches a pointer type:

- LvipAllocateLut, LvipFreeLut and LvipResetLut deal only in an IntPtr handle and a uint.
- The three single-entry setters (LvipSet8BitLutValue, LvipSet10BitLutValue, LvipSet12BitLutValue) take a handle, two uints and a byte or UInt16.
- The four Add…ToLut calls take ints or uints and a handle.
- Most of the overlay block works with an IntPtr handle plus numbers or ANSI strings.

On those members the modifier does nothing. An extern method has no body that could be an unsafe context, and no pointer type appears in the signature. It only adds noise.

The noise matters because this file is where a reader checks which native calls read or write through caller-supplied memory. The header says the pointer-taking members need an unsafe context. That is true, but a reader cannot use the declarations to find those members, since almost every declaration looks the same. When I scan for risk I want `unsafe` to mark exactly the entries where a wrong buffer size or an unpinned address can corrupt memory: LvipSet8BitLut with its three unsized byte pointers, LvipReverseLinesFast with its `void*` scratch buffer, and LvipPutBitmapToOverlay with `byte* pData`.

I considered two broader tidy-ups. One is pulling the repeated `"sv.imgproc.dll"` string and `CharSet = CharSet.Ansi` into a shared constant. That would touch every one of the seventy-odd attributes for a purely textual gain, and it would not make the file any easier to review for memory safety. The other is wrapping the LUT and overlay handles in SafeHandle types. The doc comments already discuss that, but it changes the types that LvipOverlay and LvipImage pass and store, so it is a different and larger job. Dropping the redundant modifier is the smallest change that makes the declarations carry meaning again.

The work falls into four places:

1. The header comment, which should say plainly that only pointer-taking members are declared `unsafe`.
2. The LUT allocate, free and reset declarations.
3. The run from the single-entry LUT accessors through the Add…ToLut calls. Here the getters LvipGet8BitLutValue, LvipGet10BitLutValue and LvipGet12BitLutValue keep `unsafe` because each takes a `byte*` or `UInt16*` out-parameter. Only the three setters and the four Add calls lose it.
4. The overlay block. Every member there loses the modifier except two that keep it: LvipPaintOverlay, because of `LvipImgInfo* pDstImgInfo`, and LvipPutBitmapToOverlay, because of `byte* pData`.

LvipGetOverlayDc returns an IntPtr, not a pointer type, so it qualifies as safe. So do LvipSetOverlayTextParams, LvipWriteTextToOverlay and LvipPutBitmapToOverlayFromBmpFile, which only add marshaled strings. The string parameters are converted by the marshaler, and the `uint CharSet` argument is just a value.

Some members look borderline but stay as they are. LvipBmpInfoToImgInfo and LvipImgInfoToBmpInfo take an IntPtr for the bitmap info, but also a `LvipImgInfo*`, so they remain `unsafe`. The file I/O calls mix a string with a `LvipImgInfo*` and also stay. LvipGetStatusMsg already lacks the modifier and is left alone.

The marshaled signature is identical before and after. Take LvipFreeLut:

- Today it reads `public unsafe static extern int LvipFreeLut(IntPtr hLut);`. The runtime passes one pointer-sized argument and reads back a 32-bit int.
- Afterwards it reads `public static extern int LvipFreeLut(IntPtr hLut);` with the same attribute, the same parameter list and the same return type. The native side sees exactly the same call.

LvipCreateOverlay behaves the same way. A call with Width 640, Height 480 and a pixel-format code sends the three uints and gets an IntPtr handle back, with or without the modifier.

On the caller side, LvipOverlay calls LvipCreateOverlay and LvipDeleteOverlay. In C#, calling an extern whose signature has no pointer types never required an unsafe context in the first place, so those calls compile exactly as before. The LvipImage calls all go to pointer-taking members such as LvipApplyLut, the Bd family and LvipAllocateImageData, which keep their modifier, so nothing changes for them either. The method names, parameter types and return types are untouched, so this is invisible to any caller and to the native library.

A reflection-based test is the useful check here. It should enumerate the public static methods of LvImgProcDll and assert that their names, parameter types and return types match the current list. That guards against a slip while the declarations are being rewritten. A second assertion can confirm that every method with a pointer-typed parameter still exists with that pointer type, for example that LvipPaintOverlay's second parameter is still `LvipImgInfo*`. The project still needs to be compiled with unsafe code enabled, since many members keep pointer parameters, so no build settings change.

@@ -4,8 +4,9 @@
  * of its own. Image data travels as pointers to LvipImgInfo structures that the caller keeps on
  * the stack or pinned. Lookup tables and overlays travel as opaque IntPtr handles, returned by an
  * allocate or create call and passed back to the later calls. Every entry uses CharSet.Ansi and
- * the default DllImport calling convention, so the native exports must match that convention, and
- * the pointer-taking members need an unsafe context.
+ * the default DllImport calling convention, so the native exports must match that convention. Only
+ * the members that take or return pointer types are declared unsafe and need an unsafe context;
+ * members that pass handles, strings or plain values carry no unsafe modifier.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,7 +89,7 @@
         //
 
         [DllImport("sv.imgproc.dll", CharSet = CharSet.Ansi)]
-        public unsafe static extern IntPtr LvipAllocateLut(uint LutType);
+        public static extern IntPtr LvipAllocateLut(uint LutType);
 
         /// <summary>
         /// hLut is the IntPtr from LvipAllocateLut. It is not wrapped in a SafeHandle, so a handle
@@ -96,13 +97,13 @@
         /// handle passes a stale value.
         /// </summary>
         [DllImport("sv.imgproc.dll", CharSet = CharSet.Ansi)]
-        public unsafe static extern int LvipFreeLut(IntPtr hLut);
+        public static extern int LvipFreeLut(IntPtr hLut);
 
         /// <summary>
         /// Takes only the handle; the table stays allocated and is still freed with LvipFreeLut.
         /// </summary>
         [DllImport("sv.imgproc.dll", CharSet = CharSet.Ansi)]
-        public unsafe static extern int LvipResetLut(IntPtr hLut);
+        public static extern int LvipResetLut(IntPtr hLut);
 
         /// <summary>
         /// Each of the three pointers must address memory that stays pinned for the call, such as a
@@ -149,7 +150,7 @@
         /// no range check on the managed side.
         /// </summary>
         [DllImport("sv.imgproc.dll", CharSet = CharSet.Ansi)]
-        public unsafe static extern int LvipSet8BitLutValue(IntPtr hLut, uint LutSelector, uint Index, byte Value);
+        public static extern int LvipSet8BitLutValue(IntPtr hLut, uint LutSelector, uint Index, byte Value);
 
         /// <summary>
         /// The entry comes back through pValue, so pass the address of a local byte; the int return
@@ -162,7 +163,7 @@
         /// Value is a UInt16, so values above 255 are representable here.
         /// </summary>
         [DllImport("sv.imgproc.dll", CharSet = CharSet.Ansi)]
-        public unsafe static extern int LvipSet10BitLutValue(IntPtr hLut, uint LutSelector, uint Index, UInt16 Value);
+        public static extern int LvipSet10BitLutValue(IntPtr hLut, uint LutSelector, uint Index, UInt16 Value);
 
         /// <summary>
         /// Pass the address of a UInt16 local to receive the entry.
@@ -174,7 +175,7 @@
         /// Same shape as the 10-bit single-entry setter.
         /// </summary>
         [DllImport("sv.imgproc.dll", CharSet = CharSet.Ansi)]
-        public unsafe static extern int LvipSet12BitLutValue(IntPtr hLut, uint LutSelector, uint Index, UInt16 Value);
+        public static extern int LvipSet12BitLutValue(IntPtr hLut, uint LutSelector, uint Index, UInt16 Value);
 
         /// <summary>
         /// Result arrives through pValue, not the return value.
@@ -188,25 +189,25 @@
         /// first. Gamma is an unsigned integer, not a floating-point value.
         /// </summary>
         [DllImport("sv.imgproc.dll", CharSet = CharSet.Ansi)]
-        public unsafe static extern int LvipAddGammaToLut(uint Gamma, IntPtr hLut);
+        public static extern int LvipAddGammaToLut(uint Gamma, IntPtr hLut);
 
         /// <summary>
         /// The three factors have the same uint type that LvipCalcWbFactors writes out.
         /// </summary>
         [DllImport("sv.imgproc.dll", CharSet = CharSet.Ansi)]
-        public unsafe static extern int LvipAddWbToLut(uint FactorRed, uint FactorGreen, uint FactorBlue, IntPtr hLut);
+        public static extern int LvipAddWbToLut(uint FactorRed, uint FactorGreen, uint FactorBlue, IntPtr hLut);
 
         /// <summary>
         /// Offset and Gain are signed, so negative values can be passed.
         /// </summary>
         [DllImport("sv.imgproc.dll", CharSet = CharSet.Ansi)]
-        public unsafe static extern int LvipAddOffsetAndGainToLut(int Offset, int Gain, IntPtr hLut);
+        public static extern int LvipAddOffsetAndGainToLut(int Offset, int Gain, IntPtr hLut);
 
         /// <summary>
         /// Brightness and Contrast are signed ints, so negative values can be passed.
         /// </summary>
         [DllImport("sv.imgproc.dll", CharSet = CharSet.Ansi)]
-        public unsafe static extern int LvipAddBrightnessAndContrastToLut(int Brightness, int Contrast, IntPtr hLut);
+        public static extern int LvipAddBrightnessAndContrastToLut(int Brightness, int Contrast, IntPtr hLut);
 
 
         //
@@ -410,33 +411,33 @@
         //    
 
         [DllImport("sv.imgproc.dll", CharSet = CharSet.Ansi)]
-        public unsafe static extern IntPtr LvipCreateOverlay(uint Width, uint Height, uint PixelFormat);
+        public static extern IntPtr LvipCreateOverlay(uint Width, uint Height, uint PixelFormat);
 
         /// <summary>
         /// Releases the handle from LvipCreateOverlay. Like the LUT handle, it is a bare IntPtr
         /// with no finalizer.
         /// </summary>
         [DllImport("sv.imgproc.dll", CharSet = CharSet.Ansi)]
-        public unsafe static extern int LvipDeleteOverlay(IntPtr hOverlay);
+        public static extern int LvipDeleteOverlay(IntPtr hOverlay);
         
         /// <summary>
         /// This and the next two getters return the value directly as uint, so they give back no
         /// int status.
         /// </summary>
         [DllImport("sv.imgproc.dll", CharSet = CharSet.Ansi)]
-        public unsafe static extern uint LvipGetOverlayWidth(IntPtr hOverlay);
+        public static extern uint LvipGetOverlayWidth(IntPtr hOverlay);
         
         /// <summary>
         /// Returns the height directly, with no status code.
         /// </summary>
         [DllImport("sv.imgproc.dll", CharSet = CharSet.Ansi)]
-        public unsafe static extern uint LvipGetOverlayHeight(IntPtr hOverlay);
+        public static extern uint LvipGetOverlayHeight(IntPtr hOverlay);
 
         /// <summary>
         /// The result is the same uint type that LvipCreateOverlay takes.
         /// </summary>
         [DllImport("sv.imgproc.dll", CharSet = CharSet.Ansi)]
-        public unsafe static extern uint LvipGetOverlayPixelFormat(IntPtr hOverlay);
+        public static extern uint LvipGetOverlayPixelFormat(IntPtr hOverlay);
 
         /// <summary>
         /// XPos and YPos are signed, so negative positions can be passed.
@@ -448,45 +449,45 @@
         /// Color is one 32-bit uint value.
         /// </summary>
         [DllImport("sv.imgproc.dll", CharSet = CharSet.Ansi)]
-        public unsafe static extern int LvipWipeOverlay(IntPtr hOverlay, uint Color);
+        public static extern int LvipWipeOverlay(IntPtr hOverlay, uint Color);
         
         /// <summary>
         /// Same uint colour type as LvipWipeOverlay.
         /// </summary>
         [DllImport("sv.imgproc.dll", CharSet = CharSet.Ansi)]
-        public unsafe static extern int LvipSetOverlayTransparentColor(IntPtr hOverlay, uint Color);
+        public static extern int LvipSetOverlayTransparentColor(IntPtr hOverlay, uint Color);
         
         /// <summary>
         /// Returns the colour directly rather than through a pointer.
         /// </summary>
         [DllImport("sv.imgproc.dll", CharSet = CharSet.Ansi)]
-        public unsafe static extern uint LvipGetOverlayTransparentColor(IntPtr hOverlay);
+        public static extern uint LvipGetOverlayTransparentColor(IntPtr hOverlay);
 
         /// <summary>
         /// Returns an IntPtr that is not a SafeHandle. The matching release call takes the overlay
         /// handle, not this returned value.
         /// </summary>
         [DllImport("sv.imgproc.dll", CharSet = CharSet.Ansi)]
-        public unsafe static extern IntPtr LvipGetOverlayDc(IntPtr hOverlay);
+        public static extern IntPtr LvipGetOverlayDc(IntPtr hOverlay);
 
         /// <summary>
         /// Takes the overlay handle, not the value that LvipGetOverlayDc returned.
         /// </summary>
         [DllImport("sv.imgproc.dll", CharSet = CharSet.Ansi)]
-        public unsafe static extern int LvipReleaseOverlayDc(IntPtr hOverlay);
+        public static extern int LvipReleaseOverlayDc(IntPtr hOverlay);
 
         /// <summary>
         /// pFont is marshaled as ANSI. The CharSet argument is a plain uint passed to native code
         /// and is separate from the CharSet.Ansi setting on the attribute.
         /// </summary>
         [DllImport("sv.imgproc.dll", CharSet = CharSet.Ansi)]
-        public unsafe static extern int LvipSetOverlayTextParams(IntPtr hOverlay, string pFont, int Size, uint Color, uint OutlineColor, uint Attributes, uint CharSet);
+        public static extern int LvipSetOverlayTextParams(IntPtr hOverlay, string pFont, int Size, uint Color, uint OutlineColor, uint Attributes, uint CharSet);
         
         /// <summary>
         /// pText is marshaled as an ANSI string.
         /// </summary>
         [DllImport("sv.imgproc.dll", CharSet = CharSet.Ansi)]
-        public unsafe static extern int LvipWriteTextToOverlay(IntPtr hOverlay, string pText, int XOffset, int YOffset);
+        public static extern int LvipWriteTextToOverlay(IntPtr hOverlay, string pText, int XOffset, int YOffset);
 
         /// <summary>
         /// pBitmapInfo and pData are separate caller-owned pointers, and both must stay valid for
@@ -499,7 +500,7 @@
         /// Uses the same ANSI file-name marshaling as the file input/output calls.
         /// </summary>
         [DllImport("sv.imgproc.dll", CharSet = CharSet.Ansi)]
-        public unsafe static extern int LvipPutBitmapToOverlayFromBmpFile(IntPtr hOverlay, string pFileName, int XOffset, int YOffset);
+        public static extern int LvipPutBitmapToOverlayFromBmpFile(IntPtr hOverlay, string pFileName, int XOffset, int YOffset);
 
         #endregion
     }
